The throttled command records "a task is running" twice, in a flag and in a lock, and the two can briefly disagree. The flag is also seeded from the predicate at construction, so a command whose predicate is false at that moment stays disabled even after the predicate turns true. Both constructors repeat the same setup.

Keep one record of the running state and one setup path. Availability should depend only on whether a task is running and on the predicate's current answer. Construction should no longer call the predicate, and a null predicate should mean none. Change notifications should always carry non-null event data. Throttling must stay as it is.

The class has one real piece of state, whether the task from the last tap is still running, and it stores that twice. `Execute` takes `_throttleLock` with `Wait(0)` and then sets `_canExecute` to false; `TaskCompleted` sets `_canExecute` to true and then releases the lock. `CanExecute` reads only the flag, while `Execute` trusts only the lock. Every transition therefore has to touch both, in the right order, and a reader has to work out that they are meant to mean the same thing.

They do not quite mean the same thing. In `TaskCompleted` there is a small gap between the flag turning true and `Release()`. A caller that asks `CanExecute(null)` in that gap gets true, and the `Execute(null)` that follows fails its `Wait(0)` and silently does nothing. The alert and popup pages use exactly that check-then-execute pattern. The gap is tiny, but it exists only because there are two records, so removing one of them is a better answer than reordering the writes.

The second constructor gives the flag another meaning. It sets `_canExecute` to `canExecuteDelegate()`, so the flag starts out as a snapshot of the predicate. Take a predicate that returns false when the command is built and true a second later. `CanExecute` today evaluates `false && ...` and stays false, because the flag only becomes true in `TaskCompleted`, which needs a run that a disabled control never starts. Without the flag, the same call evaluates `1 > 0` for the free lock and then asks the predicate, which answers true. When the predicate is true at construction, both versions give the same answers.

I keep the semaphore and drop the flag. The lock is what actually decides whether a tap gets through, and `CurrentCount` already exposes its state: 1 when idle, 0 while a task runs. Going the other way, with just a bool, would lose the atomic take in `Wait(0)`, and an integer with interlocked operations would swap a primitive that works for another without making anything clearer. `CurrentCount > 0` comes first in the condition, so the predicate is still not asked while a task is running, just as the flag short-circuits it now.

With the flag gone, the constructors differ only in whether there is a predicate, so the short one can chain to the long one with null. The `CanExecuteChanged?.Invoke` calls in both constructors can go as well: nobody can have subscribed to an instance event before the constructor returns, so they never reach a handler. One consequence is that passing null explicitly to the two-argument constructor now works as "no predicate", where today it throws on the immediate call. `CanExecute` already handles a null delegate, so nothing more is needed. The view models construct the command with just the task delegate, and that signature is untouched.

In `Execute` I turn the wrapping `if` into an early return, so the ignored tap is stated first and the normal path reads straight down. The order matters and stays: take the lock, raise the event, start the delegate. A handler that queries `CanExecute` from inside that event sees a count of 0 and gets false, the same answer the flag gives today. The continuation is still attached with `ContinueWith`, so success, fault and cancellation all lead to `TaskCompleted`.

The two remaining notifications currently pass different arguments, null from `Execute` and a fresh `EventArgs` from `TaskCompleted`. A small private method raises the event with `EventArgs.Empty` for both. A handler that compared the arguments with null would notice, though that is improbable for this event. `TaskCompleted` still goes through `Device.BeginInvokeOnMainThread`, and the release still happens before the notification, so bound controls that re-query find a count of 1.

One edge I leave alone on purpose: if the delegate throws before returning a task, no continuation is attached and the lock stays taken. Today the flag stays false in that case too, so the command is equally stuck under both versions. Changing that would mean deciding what a synchronous failure should do, which is a separate question from having two copies of the state.

A test should pin a few things. With a `TaskCompletionSource` behind the delegate, `CanExecute` is true before the tap and false during it, and a second `Execute` does not invoke the delegate again; once the source completes or faults, it becomes true again. A predicate that flips from false to true after construction must be followed, and a counting predicate must show zero calls from the constructor. The main-thread notification probably needs a stubbed platform service in such tests.

@@ -12,70 +12,63 @@
     /// </summary>
     public class ThrottledCommandAsync : ICommand
     {
-        private bool _canExecute;
         private readonly Func<Task> _executeDelegate;
         private readonly Func<bool> _canExecuteDelegate;
 
         public event EventHandler CanExecuteChanged;
 
-        private SemaphoreSlim _throttleLock = new SemaphoreSlim(1);
+        // Held while a task is running. This is the only record of the running state, so
+        // CanExecute and Execute cannot disagree about it.
+        private readonly SemaphoreSlim _throttleLock = new SemaphoreSlim(1);
 
         public ThrottledCommandAsync(Func<Task> execute)
+            : this(execute, null)
         {
-            _canExecute = true;
-            _executeDelegate = execute;
-            _canExecuteDelegate = null;
-
-            CanExecuteChanged?.Invoke(this, null);
         }
 
         public ThrottledCommandAsync(Func<Task> execute, Func<bool> canExecuteDelegate)
         {
-            _canExecute = canExecuteDelegate();
             _executeDelegate = execute;
             _canExecuteDelegate = canExecuteDelegate;
-
-            CanExecuteChanged?.Invoke(this, null);
         }
 
         public bool CanExecute(object parameter)
         {
             // The command parameter is not passed to the predicate.
-            return _canExecute && (_canExecuteDelegate == null || _canExecuteDelegate());
+            return _throttleLock.CurrentCount > 0 && (_canExecuteDelegate == null || _canExecuteDelegate());
         }
 
         public void Execute(object parameter)
         {
-            // If the lock is successfully acquired
-            if (_throttleLock.Wait(0))
+            // Ignore the tap if the previous task is still running
+            if (!_throttleLock.Wait(0))
             {
-                // Set the can execute to false so the command can't be executed until the task has completed
-                _canExecute = false;
+                return;
+            }
 
-                CanExecuteChanged?.Invoke(this, null);
+            // The lock is taken, so the command can't be executed until the task has completed
+            RaiseCanExecuteChanged();
 
-                // Execute the command
-                var task = _executeDelegate();
-                // ContinueWith runs on success, fault or cancellation alike, so a failing task
-                // still re-enables the command.
-                task.ContinueWith(TaskCompleted);
-            }
+            // Execute the command
+            var task = _executeDelegate();
+            // ContinueWith runs on success, fault or cancellation alike, so a failing task
+            // still re-enables the command.
+            task.ContinueWith(TaskCompleted);
         }
 
         private void TaskCompleted(Task completedTask)
         {
-            // Set can execute to true so that the command can be executed again
-            _canExecute = true;
-            
-            // Release the lock
+            // Release the lock so that the command can be executed again
             _throttleLock.Release();
 
             // The continuation may run off the main thread, so the event is raised there for bound
             // controls.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                CanExecuteChanged?.Invoke(this, new EventArgs());
-            });
+            Device.BeginInvokeOnMainThread(RaiseCanExecuteChanged);
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
